On a polar scatter series, an automatic marker fill mode always means that the fill matches the marker outline, so the base series' own automatic choice can never be used. Add a per-series option, settable from XAML and styles, that allows it. Today's look stays the default.

ResolveMarkerFillMode compares MarkerFillMode with Auto and, when they are equal, returns MatchMarkerOutline. Every other value goes to base.ResolveMarkerFillMode(). The base method is therefore never called while the property is Auto, and no setting on this class changes that. Someone who wants this series to follow the base rule for Auto, probably to look like neighbouring series, has to guess an explicit mode that happens to give the same result.

I add a boolean dependency property, AutoMarkerFillMatchesOutline, with a default of true, and make it a second condition for the remapping. Dropping the remapping altogether would be shorter, but it would change the look of every chart that relies on Auto. A plain CLR property would also hold the flag, but a style setter or a binding target needs a dependency property, and marker appearance is typically set that way. Keeping the check inside ResolveMarkerFillMode means that whatever already asks for the resolved mode gets the right answer without being touched.

With MarkerFillMode at Auto, the present code returns MatchMarkerOutline. The new code returns the same while the option is true, and returns the result of base.ResolveMarkerFillMode() once it is false. With MarkerFillMode explicitly set to MatchMarkerOutline, the call goes to the base method both now and afterwards, whatever the option says. A test should pin down Auto with the option untouched, Auto with it set to false, and one explicit mode under both settings.

The property has no change callback, so setting it does not by itself redraw a series that is already rendered. The new value counts the next time the fill mode is resolved, and the property's documentation says so. Two things still have to be checked elsewhere: whether cloning a series carries the new property over, and whether PolarScatterSeriesDescription should expose it. The description is registered under the series name and keeps working as it is, but it probably needs its own member before description-based charts can use the option.

@@ -102,6 +102,26 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Identifies the <see cref="AutoMarkerFillMatchesOutline"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoMarkerFillMatchesOutlineProperty = DependencyProperty.Register(
+			"AutoMarkerFillMatchesOutline", typeof( bool ), typeof( PolarScatterSeries ), new PropertyMetadata( true ) );
+
+		/// <summary>
+		/// Gets or sets whether an Auto marker fill mode makes the fill match the marker outline. When false,
+		/// Auto is resolved by the base series. A change applies the next time the fill mode is resolved.
+		/// </summary>
+		public bool AutoMarkerFillMatchesOutline
+		{
+			get { return (bool)GetValue( AutoMarkerFillMatchesOutlineProperty ); }
+			set { SetValue( AutoMarkerFillMatchesOutlineProperty, value ); }
+		}
+
+		#endregion
+
 		#region Internal Properties
 
 		#region PolarScatterView
@@ -134,9 +154,9 @@
 		/// </summary>
 		protected internal override MarkerFillMode ResolveMarkerFillMode()
 		{
-			// Only Auto is remapped: with Auto the fill matches the marker outline, and any
+			// Only Auto is remapped, and only while AutoMarkerFillMatchesOutline is true. Any
 			// explicitly set mode goes to the base resolution unchanged.
-			return MarkerFillMode.Auto == this.MarkerFillMode ?
+			return MarkerFillMode.Auto == this.MarkerFillMode && this.AutoMarkerFillMatchesOutline ?
 				MarkerFillMode.MatchMarkerOutline : base.ResolveMarkerFillMode();
 		}
 
